The application info always places its persistence folders under the current user's local application data folder, and nothing lets a caller choose another location. Test runs, side-by-side installs and hosts with redirected or read-only profiles have no way to keep telemetry files apart or put them somewhere writable. Callers should be able to supply an absolute root folder that replaces the default version-independent folder, with the version folder created beneath it. Relative roots should be refused up front. Constructing without a root must behave exactly as it does today.

Today the constructor takes no arguments, sets the defaults for IsInCorpDomain, MachineName and HfId, and then hands to Init. Init builds PersistPathVersionIndependent with one fixed expression: LocalApplicationData combined with two literal folder names. It asks CreateDirectoryForPersist to create that folder, reads the version, and then nests PersistPathVersionDependent under the first folder. Nothing along that path consults caller input, so every instance in every process writes to the same per-user place. For a unit test or a second install that is the whole problem. Their files mix with real ones, and a profile the process cannot write to only produces a logged error and a path that points at nothing.

I want one optional input: the root folder that takes the place of the default version-independent folder. The factory creates the object with new SelrirexApplication(), so that call must keep compiling and keep its result. I keep the parameterless constructor and have it chain to a new constructor that takes persistRoot, passing null. The defaults for IsInCorpDomain, MachineName and HfId stay in the constructor that does the work, so both entry points get them. The new overload takes a single string, so this(null) is not ambiguous.

I considered an environment variable or a value in the application data store instead. The store is already read for the version and the hfid, but a new key there becomes a stored setting that other tools might start to depend on. An environment variable would silently affect every instance in the process. A constructor argument is explicit and scoped to the one object, and a test can simply pass a temporary folder. If a host wants configuration, it can read it itself and pass the result in.

The resolution goes into a small static helper, ResolvePersistRoot, that Init calls. Null, empty or whitespace returns the existing default expression unchanged, so the parameterless path builds exactly the same string as before. Anything else is trimmed, checked with Path.IsPathRooted and normalised with Path.GetFullPath. A relative root throws ArgumentException naming persistRoot. I reject relative roots rather than resolving them because they would depend on the host's current directory, which a telemetry library has no control over.

The check runs at the top of Init, before ApplicationPath is read and before any folder is created. A rejected root then leaves nothing on disk and no half-built object. Construction can already fail with an escaping exception when the version lookup throws, so a constructor that throws is not new for callers. Callers that pass no root never reach the throwing branch.

Take an example. With no root the present lines give PersistPathVersionIndependent as LocalApplicationData followed by the two fixed folder names. If the store returns "2024", PersistPathVersionDependent is that path plus "2024". The new lines give the same two strings. With persistRoot " D:\Data\Telemetry " the new lines trim it and produce "D:\Data\Telemetry" and "D:\Data\Telemetry\2024", and CreateDirectoryForPersist creates both. Because Directory.CreateDirectory also creates missing parents, a root whose parents do not exist yet still works. With persistRoot "cache" the constructor throws ArgumentException before any directory call. The present code has no way to express either of these last two cases.

There are edge cases. A root like "\Data" counts as rooted and GetFullPath resolves it against the current drive, which is acceptable and deterministic enough. A drive-relative form such as "C:data" also passes IsPathRooted, and GetFullPath turns it into an absolute path as well. Invalid path characters make IsPathRooted or GetFullPath throw an ArgumentException on the .NET Framework, which gives the same kind of failure as a relative root. A root that exists but cannot be written keeps today's behaviour: CreateDirectoryForPersist logs and the path property is still set.

Several comments need mending. The header says the object gathers two per-user persistence folders, which is no longer always true. It should mention the optional root and the early rejection of relative roots. I add a summary on PersistPathVersionIndependent saying where it now comes from. I put a one-line note in Init next to the assignment that used to hold the fixed expression, and XML docs on both constructors so the overload explains what null means. The comment that the version must be read before the dependent path is built stays true and untouched.

Other members are unaffected. InitializeAppVersion, InitializeHfId, SetParametersForIntuitInternalUsers and CreateDirectoryForPersist keep their code and their order. The property names and IApplicationInfo are unchanged, so code that reads the paths through the interface keeps working.

A test should pin down several things. A parameterless instance reports the same PersistPathVersionIndependent as before. An instance given an absolute temporary folder reports that folder and the folder plus the version from a stubbed store, and both directories exist afterwards. Whitespace around the root is ignored, and a whitespace-only root falls back to the default. A relative root throws ArgumentException with ParamName "persistRoot" and creates no directory. Stubbing the store through the factory is probably already how existing tests supply a version, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Gathers application facts when constructed: the folder of the running assembly, two per-user
+ * Gathers application facts when constructed: the folder of the running assembly, two
  * persistence folders, the application version and an identifier from the application data store,
- * and the host name with a domain flag. The version-dependent folder is a subfolder named after
+ * and the host name with a domain flag. The persistence folders are per-user by default; a caller
+ * may supply an absolute root folder instead, and a relative root is rejected with an
+ * ArgumentException before any folder is created. The version-dependent folder is a subfolder named after
  * the version, so the version must be read before that path is built. Failures in folder creation,
  * the identifier lookup and the host lookup are logged or ignored and leave empty or false values.
  * A failure reading the version escapes the constructor.
@@ -20,6 +22,10 @@
         #region [Properties]
         public string ApplicationPath { get; private set; }
 
+        /// <summary>
+        /// Folder for files shared by all versions: the root passed to the constructor, or the
+        /// default per-user folder when none was passed.
+        /// </summary>
         public string PersistPathVersionIndependent { get; private set; }
 
         public string PersistPathVersionDependent { get; private set; }
@@ -43,27 +49,43 @@
         #endregion
 
         #region [Constructor]
+        /// <summary>
+        /// Creates the application info with the persistence folders under the current user's
+        /// local application data folder.
+        /// </summary>
         public SelrirexApplication()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the application info with the persistence folders under the given root folder.
+        /// </summary>
+        /// <param name="persistRoot">absolute folder used instead of the default per-user folder;
+        /// null, empty or whitespace selects the default</param>
+        public SelrirexApplication(string persistRoot)
         {
             // These defaults remain when the host lookup in Init fails.
             this.IsInCorpDomain = false;
             this.MachineName = string.Empty;
             this.HfId = string.Empty;
-            this.Init();
+            this.Init(persistRoot);
         }
         #endregion
 
         #region [Init]
-        private void Init()
-        {
-
+        private void Init(string persistRoot)
+        {
+            // Resolved first so that a rejected root throws before any folder is created.
+            string versionIndependentRoot = ResolvePersistRoot(persistRoot);
 
             // ApplicationPath is the folder of the executing assembly
             this.ApplicationPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             // Path setup
             // PersistPathVersionIndependent can be used for files that is common for all years.
-            this.PersistPathVersionIndependent = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Intuit", "Selrirex");
+            // It is the caller's root when one was given, otherwise the default per-user folder.
+            this.PersistPathVersionIndependent = versionIndependentRoot;
             // A creation failure is only logged, so the path property is set even if the folder
             // does not exist.
             this.CreateDirectoryForPersist(this.PersistPathVersionIndependent);
@@ -100,6 +122,32 @@
             }
 
             return val;
+        }
+        #endregion
+
+        #region [ResolvePersistRoot]
+        /// <summary>
+        /// Returns the version independent persistence folder: the supplied root when one is given,
+        /// otherwise the default folder under the local application data folder.
+        /// </summary>
+        /// <param name="persistRoot">caller supplied root, may be null</param>
+        private static string ResolvePersistRoot(string persistRoot)
+        {
+            if (string.IsNullOrWhiteSpace(persistRoot))
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Intuit", "Selrirex");
+            }
+
+            string root = persistRoot.Trim();
+
+            // A relative root would depend on the current directory of the host process, so only
+            // absolute folders are accepted.
+            if (!Path.IsPathRooted(root))
+            {
+                throw new ArgumentException("The persistence root must be an absolute path.", "persistRoot");
+            }
+
+            return Path.GetFullPath(root);
         }
         #endregion
 
